The two settings files are only ever looked up in the process's current working directory. When the server is started from somewhere else, for example as a system service or from a script in another folder, neither file is found. Both settings stay null and the first caller that touches them fails. I want the loader to still find the files in the usual places. It should also honour an optional `PACS_CONFIG_DIR` environment variable that names a folder holding them. Starting the server from its own folder, and setting an absolute path, must work exactly as now.

Today `LoadConfig` passes `PacsServerPath` and `StoreSCPPath` straight to `File.Exists` and `File.ReadAllText`. Both default to bare file names, "config.cnf" and "this_config.cnf". So they resolve only against the current directory at load time. If that directory is not the one holding the files, `File.Exists` returns false, the block is skipped, and the property stays null. The class gives no second place to look.

The failure is not quiet. The startup code builds the DICOM listener from `config.StoreScp.IPaddress`. The web service helpers read `config.StoreScp.MyAPIUrl`, and the timed service reads `config.StoreScp.LineNotifyToken`. With `StoreScp` null, each of these throws a NullReferenceException far away from the cause. Nothing in the message points to a working-directory problem. The working directory is the thing most likely to differ when the program runs under a service manager or a scheduler. Folders holding the executable are usually stable, while the launch directory is not.

I want a small path-resolution step placed in front of both reads. A bare name that already exists in the current directory is used as is, so every setup that works today behaves the same. A rooted path is also used as is; a caller who set an absolute path meant that file. Only when a relative name is missing in the current directory does the loader try two more folders. The first is the folder named by an environment variable, `PACS_CONFIG_DIR`. The second is `AppContext.BaseDirectory`, the folder the application runs from. The first candidate that exists wins. If none exists, the original relative path comes back unchanged, the existing `File.Exists` check fails as before, and the property stays null. The "missing file leaves its property null" contract holds.

I considered making the two path fields absolute by default, built from the base directory. That would change where the files are read for anyone who today keeps them in the working directory, away from the executable. It would also change the values of public fields that callers may set or compare. Another option is to let the environment variable override the file contents key by key. That is a much larger feature and would touch the JSON format the deployment depends on. Resolving the location alone keeps the stored format and the key names exactly as they are.

The order of the candidates matters. The current directory comes first so that nothing that works now starts reading a different file. The environment variable comes before the base directory because it is the explicit choice. An operator who sets it expects it to beat a leftover copy shipped next to the binary. An empty or unset variable is skipped. `Environment.GetEnvironmentVariable` returns null when the variable is unset, and `Path.Combine` must not be handed that.

The resolved path is computed on every `LoadConfig` call, not cached at construction. That matches the existing doc comment: a change to the path fields takes effect on the next load. It also means a changed working directory or a changed variable is picked up by the next `new MyConfig()`. Since most callers construct a fresh instance per request, that is the natural behaviour. The repeat-call rule also stays true. If a file has vanished from every candidate location, the block is skipped and the earlier value is kept.

There are two worked examples. First, suppose the process is started with a working directory of "/" while both files sit next to the executable in "/opt/app/". Today `File.Exists("config.cnf")` is false, `PacsServer` and `StoreScp` are null, and startup throws on `config.StoreScp.IPaddress`. With the new lookup, the current directory misses. If the variable is unset, `AppContext.BaseDirectory` gives "/opt/app/config.cnf", which exists, and both settings load. Second, suppose the process runs from "/opt/app" with the files present there and `PACS_CONFIG_DIR=/etc/pacs` also set. The current directory hits first, so the files in "/opt/app" are read exactly as they are today.

Edge cases: a caller can set a path field to null. `File.Exists(null)` returns false today. The helper returns an empty or null path untouched, so that still ends in a skipped block rather than an exception. A relative path containing folders, such as "conf/config.cnf", is combined with each candidate folder the same way a bare name is. The JSON parsing and its existing exceptions for missing keys stay identical, because only the string handed to `File.ReadAllText` changes.

Two comments become false and need mending. The header says the files are read from the working directory. The doc comment on the path fields says they resolve only against the current directory. Both should describe the fallback order and the variable. The variable name becomes a public constant so callers and deployment scripts can refer to it. No new import is needed, since `Environment`, `AppContext` and `Path` come from `System` and `System.IO`, which are already imported.

A test should pin down four things. A file in the current directory wins over one in the variable's folder. The variable's folder wins over the base directory. An absolute path is never rewritten. When no candidate exists, both properties stay null and no exception is thrown. A further case checks that a repeat load after deleting the file keeps the earlier value.

@@ -1,7 +1,9 @@
 /*
- * Reads two JSON files from the working directory into typed settings: config.cnf becomes
- * PacsServer and this_config.cnf becomes StoreScp. Loading runs in the constructor, so each new
- * MyConfig reads the files again. A missing file leaves its property null.
+ * Reads two JSON files into typed settings: config.cnf becomes PacsServer and this_config.cnf
+ * becomes StoreScp. Each file is looked up in the working directory first, then in the folder
+ * named by the PACS_CONFIG_DIR environment variable, then in the application's base directory.
+ * Loading runs in the constructor, so each new MyConfig reads the files again. A file found in
+ * none of those places leaves its property null.
  */
 using System;
 using System.IO;
@@ -15,10 +17,17 @@
     {
         /// <summary>
         /// These paths are relative and resolve against the process's current directory at load
-        /// time. A change to them only takes effect on the next LoadConfig call.
+        /// time. If the file is not there, the folder named by <see cref="ConfigDirVariable"/> and
+        /// then the application's base directory are tried. A rooted path is used as is. A change
+        /// to them only takes effect on the next LoadConfig call.
         /// </summary>
         public string PacsServerPath = "config.cnf";
         public string StoreSCPPath = "this_config.cnf";
+
+        /// <summary>
+        /// Name of the environment variable that may point to a folder holding the settings files.
+        /// </summary>
+        public const string ConfigDirVariable = "PACS_CONFIG_DIR";
         public PacsServerConfig PacsServer { get; set; }
 
         public StoreScpConfig StoreScp { get; set; }
@@ -33,9 +42,10 @@
         /// </summary>
         public void LoadConfig()
         {
-            if (File.Exists(PacsServerPath))
+            string pacsServerFile = ResolvePath(PacsServerPath);
+            if (File.Exists(pacsServerFile))
             {
-                string file = File.ReadAllText(PacsServerPath);
+                string file = File.ReadAllText(pacsServerFile);
                 var json = JsonConvert.DeserializeObject<JObject>(file);
                 // A file that exists but lacks ip, port or ae throws a NullReferenceException
                 // here. Port accepts a JSON number or a numeric string, for example 11112 or
@@ -48,9 +58,10 @@
                 };
             }
 
-            if (File.Exists(StoreSCPPath))
+            string storeScpFile = ResolvePath(StoreSCPPath);
+            if (File.Exists(storeScpFile))
             {
-                string file = File.ReadAllText(StoreSCPPath);
+                string file = File.ReadAllText(storeScpFile);
                 var json = JsonConvert.DeserializeObject<JObject>(file);
                 // All nine keys must be present, including the notification token and all four
                 // service URLs.
@@ -67,6 +78,38 @@
                     LineNotifyAPIUrl = json["linenotifyapi"].ToString()
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the first existing location of a settings file: the path itself, then the
+        /// folder named by <see cref="ConfigDirVariable"/>, then the application's base directory.
+        /// If none exists, the path is returned unchanged.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path) || File.Exists(path))
+            {
+                return path;
+            }
+
+            string[] folders =
+            {
+                Environment.GetEnvironmentVariable(ConfigDirVariable),
+                AppContext.BaseDirectory
+            };
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(folder, path);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return path;
         }
     }
 
